The rule for which Adjust event token applies on which platform is written out twice, once for the tutorial event and once for the sale event. The two copies can drift apart whenever platform support changes, and the token values are hard to pick out among the branching. State the rule once, with every platform still getting exactly the token, or the null, it gets today.

Both token getters hold the same switch over `UnityEngine.Application.platform`: Android returns one literal, `IPhonePlayer` returns another, and everything else returns null. The only real difference between the tutorial getter and `AdjustSale` is the pair of strings. The platform rule is therefore stated twice, and anyone who changes it has to remember the second copy. If one were missed, one event would have a token on a platform where the other has none, and the compiler would not object.

I want the switch to live in one private helper, `AdjustTokenForPlatform`, which takes the Android and iOS tokens and returns the one that fits the running platform. Each getter then only states its two values. I keep the getters rather than having their readers call the helper directly, because the names stay useful and nothing that reads them has to change. I also considered a dictionary keyed by platform for each event, but that brings in static state and a lookup that must handle missing keys, which is more machinery than two supported platforms deserve. Resolving the tokens once into static fields would also shorten things, but it would move the platform read to type initialisation, and I prefer to leave it at the moment of each access, as it is now.

The helper takes two strings in a row, so swapping them would compile and silently send the wrong token. I pass them as named arguments, `androidToken` and `iOSToken`, so that each literal sits beside its platform just as it does under its case label today. The default branch must keep returning null, not an empty string, since null is how the getters say that a platform has no token, and the event methods probably test for exactly that. I put a short comment on the helper to say so.

Take `AdjustSale` on Android: the present switch returns "YOUR_ADJUST_SALE_TOKEN_ANDROID", and the new getter hands both sale tokens to the helper, whose Android case returns that same string. On `IPhonePlayer` the tutorial getter gives "YOUR_ADJUST_TUTORIAL_TOKEN_IOS" both before and after. In the Windows editor neither case matches, so both getters yield null under the present lines and under the new ones. Both literals are now passed on every read, but they are constants, so this has no visible effect.

Nothing public changes. The purchase code still calls `Ads.SaleCompleted` with an integer price, and the tutorial code still calls `Ads.TutorialCompleted` with no arguments. A test should pin down all six combinations of the two events with Android, iPhone and some other platform, above all the null for the last. The helper reads the platform from Unity directly, so the two device cases probably need a run on a device, while the null case can be checked in the editor.

@@ -23,30 +23,32 @@
     {
       get
       {
-        switch (UnityEngine.Application.platform)
-        {
-          case RuntimePlatform.Android:
-            return "YOUR_ADJUST_TUTORIAL_TOKEN_ANDROID";
-          case RuntimePlatform.IPhonePlayer:
-            return "YOUR_ADJUST_TUTORIAL_TOKEN_IOS";
-          default:
-            return null;
-        }
+        return AdjustTokenForPlatform(
+          androidToken: "YOUR_ADJUST_TUTORIAL_TOKEN_ANDROID",
+          iOSToken: "YOUR_ADJUST_TUTORIAL_TOKEN_IOS");
       }
     }
     private static string AdjustSale
     {
       get
       {
-        switch (UnityEngine.Application.platform)
-        {
-          case RuntimePlatform.Android:
-            return "YOUR_ADJUST_SALE_TOKEN_ANDROID";
-          case RuntimePlatform.IPhonePlayer:
-            return "YOUR_ADJUST_SALE_TOKEN_IOS";
-          default:
-            return null;
-        }
+        return AdjustTokenForPlatform(
+          androidToken: "YOUR_ADJUST_SALE_TOKEN_ANDROID",
+          iOSToken: "YOUR_ADJUST_SALE_TOKEN_IOS");
+      }
+    }
+
+    // Returns null on platforms that have no Adjust token.
+    private static string AdjustTokenForPlatform(string androidToken, string iOSToken)
+    {
+      switch (UnityEngine.Application.platform)
+      {
+        case RuntimePlatform.Android:
+          return androidToken;
+        case RuntimePlatform.IPhonePlayer:
+          return iOSToken;
+        default:
+          return null;
       }
     }
 
